The test for deleting an open version would still pass if that version's update and added entity had never been saved, so it may prove nothing about discarding them. It should show that both were there before deletion, and that the first closed version is the one reopened afterwards.

The test sets the text of the kept entity to "second" through one lookup, then passes the result of a second lookup to Update. That only works if both lookups return the same instance. Nothing between SaveChanges and DeleteCurrent looks at what was stored. The next version is expected to see the first text and no added entity, which is also what it would see if the open version had stored nothing at all.

Take a repository that returns a fresh copy on every lookup. Under the present lines "second" is set on a copy that is thrown away, Update receives an entity whose text is still "first", and the later expectation of the first text holds anyway. With a single lookup kept in a local, Update receives the entity that carries "second", whichever way the repository behaves. This also avoids a redundant lookup in the update step, though that is a small gain and not the main reason.

Holding the instance is not enough, because a lost save would still go unnoticed. So I read both entities back before the deletion and expect "second" and a non-null added entity. I do this through a new repository on the same version, since the one that made the changes could answer from its own memory. If SaveChanges dropped the added entity, the present test would go on to its null check and be satisfied; with the read-back it stops before the deletion.

The cleanup has a similar gap: it reopens the last closed version and deletes it, trusting the comment that this is the first one. If the deletions had disturbed the closed version, OpenLast might return another one and the test would delete that without complaint. Comparing the returned Id with first.Id pins this down before the last DeleteCurrent runs. The order of the deletions stays as it is, so a passing run should clean up just as it does now.

@@ -63,10 +63,18 @@
             var deleted = ConfigurationTestApplication.CreateVersion(application);
             using (var repository = application.RepositoriesFactory.CreateConfigurationRepository(deleted))
             {
-                repository.Get<ConfigurationTestThing>(kept.Id).Text = "second";
-                repository.Update(repository.Get<ConfigurationTestThing>(kept.Id));
+                var changed = repository.Get<ConfigurationTestThing>(kept.Id);
+                changed.Text = "second";
+                repository.Update(changed);
                 repository.Add(added);
                 repository.SaveChanges();
+            }
+
+            // A new repository sees both changes, so there is something for the deletion to drop.
+            using (var repository = application.RepositoriesFactory.CreateConfigurationRepository(deleted))
+            {
+                Assert.Equal("second", repository.Get<ConfigurationTestThing>(kept.Id).Text);
+                Assert.NotNull(repository.Get<ConfigurationTestThing>(added.Id));
             }
 
             // Deleting the open version drops the update and the added entity with it.
@@ -80,9 +88,10 @@
                 Assert.Null(repository.Get<ConfigurationTestThing>(added.Id));
             }
 
-            // Cleanup: delete the new version, then reopen the first one and delete it too.
+            // Cleanup: delete the new version, then reopen the first one and delete it too. The
+            // deletions leave the closed version alone, so it is the one that comes back.
             manager.DeleteCurrent();
-            manager.OpenLast();
+            Assert.Equal(first.Id, manager.OpenLast().Id);
             manager.DeleteCurrent();
         }
     }
